When this migration fills the book and physical stock of existing Lmc records, any record with no rows in LmcTanqueEstoque is silently passed over by the tank stock step. Its figures then look like real balances although no tank stock went into them. Whoever applies the migration should get a database warning giving how many records are affected and their ids. The filled values must stay as they are, and the migration must still complete.

The first backfill statement takes both stock columns from a subquery that groups LmcTanqueEstoque by LmcId, and joins it to Lmc on the id. An Lmc with no tank rows has no group, so the update does not match it and both columns keep whatever they held before, which I take to be a zero default. The next statement then adds purchases to EstoqueEscritural for any Lmc that has them, whether or not the tank step reached it. The result is a book balance that starts from nothing and a physical stock that nobody measured, with no sign that either is incomplete.

Take Lmc 7 with tank rows summing to 10000 initial and 9000 final, and Lmc 8 with no tank rows but a purchase of 5000. After the tank and purchase steps, Lmc 7 has 10000 plus its own purchases in EstoqueEscritural and 9000 in EstoqueFisico. Lmc 8 has 5000 and, assuming the zero default, 0. Today nothing distinguishes that 0 from an empty tank. With the check in place the values are identical, but the database also raises "Lmc sem registro em LmcTanqueEstoque: 1 (Id: 8)", followed by a sentence saying that the columns were filled without the tank stock.

I considered raising an exception, but a missing tank row may be legitimate in old data, and blocking the whole upgrade over it would be too harsh. Guessing a starting stock would be worse, because it would invent a figure. A warning leaves the decision to whoever knows the records. I prefer the warning level to a notice because PostgreSQL writes warnings to the server log under its default settings, so the message survives even if the tool applying the migration does not print it. Whether that tool shows it directly still has to be checked.

The check only reads Lmc and LmcTanqueEstoque, so it can run straight after the tank update; the purchase and reading steps do not affect which records it finds. It needs a conditional, hence a DO block, which I keep in a small private method so that Up still reads as a sequence of backfill steps. I give the block its own dollar-quote tag instead of a bare pair of dollar signs, since generated scripts may wrap statements in a DO block of their own and identical delimiters would clash. Casting the id to text keeps the list independent of the key's type. Nothing is stored, so Down has nothing extra to undo.

With an empty Lmc table, or when every record has tank rows, the count is zero and no message is raised. Databases that have already applied this migration will not run it again, so they get no warning. A test against PostgreSQL should pin down three things: one record without tank rows gives one warning with its id, a fully covered set gives none, and the two stock columns hold the same values as before in both cases.

@@ -29,6 +29,8 @@
                                  "FROM (Select \"LmcId\", Sum(\"EstoqueInicial\") As EstoqueInicial, Sum(\"EstoqueFinal\") As EstoqueFinal " +
                                  "From \"LmcTanqueEstoque\" Group By \"LmcId\") AS LT Where \"Lmc\".\"Id\" = LT.\"LmcId\"");
 
+            AvisaLmcSemTanqueEstoque(migrationBuilder);
+
             migrationBuilder.Sql("Update \"Lmc\" SET \"EstoqueEscritural\" = \"EstoqueEscritural\" + CP.Quantidade " +
                                  "FROM (Select \"LmcId\", Sum(CP.\"Quantidade\") As Quantidade From \"LmcCompraProduto\" AS LP " +
                                  "Inner Join \"CompraProduto\" AS CP On LP.\"CompraProdutoId\" = CP.\"Id\" Group By LP.\"LmcId\") AS CP " +
@@ -37,6 +39,29 @@
             migrationBuilder.Sql("Update \"Lmc\" SET \"EstoqueEscritural\" = \"EstoqueEscritural\" - L.Litros " +
                                  "FROM (Select \"LmcId\", Sum(\"Litros\") As Litros From \"LmcLeitura\" Group By \"LmcId\") AS L " +
                                  "Where \"Lmc\".\"Id\" = L.\"LmcId\"");
+        }
+
+        /// <summary>
+        /// Emite um aviso no banco com os Lmc que não possuem registro em LmcTanqueEstoque,
+        /// pois o estoque deles é preenchido sem o saldo dos tanques. Não altera nenhum dado.
+        /// </summary>
+        private static void AvisaLmcSemTanqueEstoque(MigrationBuilder migrationBuilder)
+        {
+            // O delimitador nomeado evita conflito quando o script gerado já está dentro de um bloco DO.
+            migrationBuilder.Sql("DO $aviso$ " +
+                                 "DECLARE quantidade bigint; ids text; " +
+                                 "BEGIN " +
+                                 "Select Count(*), String_Agg(L.\"Id\"::text, ', ' Order By L.\"Id\") " +
+                                 "Into quantidade, ids " +
+                                 "From \"Lmc\" AS L " +
+                                 "Where Not Exists (Select 1 From \"LmcTanqueEstoque\" AS LT " +
+                                 "Where LT.\"LmcId\" = L.\"Id\"); " +
+                                 "IF quantidade > 0 THEN " +
+                                 "RAISE WARNING 'Lmc sem registro em LmcTanqueEstoque: % (Id: %). " +
+                                 "EstoqueEscritural e EstoqueFisico foram preenchidos sem o estoque dos tanques.', " +
+                                 "quantidade, ids; " +
+                                 "END IF; " +
+                                 "END $aviso$");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
